GalleryView can get stuck when its pictures change. If someone zooms into a picture and the host then supplies another set, the new set shows indicators but cannot be swiped until a picture is zoomed again. The same happens after a lone picture has been zoomed and more arrive. Adding or removing pictures in an observable collection also leaves the indicators as they were. Swiping and indicators should always match the pictures now in the gallery, and a zoom should stop counting once its picture is gone. Until something is zoomed, the host's own swipe setting must stay untouched.

The gallery derives two settings from its pictures, ShowIndicators and IsSwipeEnabled, and it does so in two places that do not agree. When ItemsSource is assigned, only ShowIndicators is computed, from whether the count is above one. When a ZoomImage reports a scale, both are computed, from whether the scale equals the minimum and the count is above one. So IsSwipeEnabled can be switched off by a zoom, and nothing except a later scale event can switch it on again.

Take five pictures, one of them at CurrentScale 2.0 with MinScale 1.0. The scale handler sets both settings to false. The host now assigns a list of three. Under the present lines ShowIndicators becomes true because 3 is above 1, while IsSwipeEnabled stays false. The user sees dots for three pictures and cannot move between them. The way out is to zoom one of the new pictures and return it to its minimum, which nobody would guess.

The second route does not even need a picture to be left zoomed. With a single picture, a pinch that ends back at 1.0 evaluates to true for the scale and false for the count, so swiping is switched off. That is harmless while there is one picture. Assign four afterwards and the gallery is locked again, this time with every picture at its minimum scale.

The third gap is that the assignment of ItemsSource is the only moment at which the count is looked at outside zooming. A host that keeps one ObservableCollection and adds a second picture raises no property change on the gallery, so ShowIndicators stays false, and removing pictures down to one leaves the indicators on. All three symptoms have the same cause: the settings depend on the zoom and on the contents, but each is recomputed for only some of the changes to either.

I therefore want one method, UpdateBrowsing, to hold the rule, and to have every relevant event call it. Browsing is possible when nothing is zoomed and there is more than one picture. The smaller remedy, setting IsSwipeEnabled to true whenever ItemsSource changes, would cover the first two cases only, and it would overwrite a host that has deliberately turned swiping off. It would also leave the rule written out twice.

That host setting deserves care. Today assigning ItemsSource never touches IsSwipeEnabled, so a gallery created with swiping disabled keeps it disabled, and a lone picture keeps whatever value it had. I preserve this with _controlsSwiping, which turns true at the first scale event. From then on the gallery already overwrites the property on each scale event, so letting changes of the pictures do the same adds no new kind of interference. A host that disables swiping after a zoom and then swaps the pictures will see its value replaced, much as the next scale event would replace it today.

A plain flag for being zoomed is not enough once the contents can change in place. If the user is zoomed into one picture and another is removed, the lock has to hold, otherwise a pan would swipe the gallery instead of moving the zoomed picture. If the zoomed picture itself is removed, the lock must end. So I remember the zoomed item, taken from the BindingContext of the sender, and release it when the collection no longer contains it. The item template probably binds the ZoomImage directly to the GalleryImage; that is worth checking in the markup. Where no context is available I store the gallery itself, which still locks, as now, and is released at the next change of the collection.

Assigning a different ItemsSource clears the remembered item without looking for it in the new list. The control probably builds fresh views for a new source, and those begin at their minimum scale, so carrying a zoom across would recreate the very lock I am removing. The scale comparison itself stays exact: any CurrentScale that differs from MinScale counts as zoomed, just as any inequality disables swiping today.

Listening to the collection brings a lifetime question. A direct subscription would let a long-lived collection in a view model keep a discarded gallery alive, and the gallery has no obvious point at which to unsubscribe when its page goes away. A small nested listener holds the gallery through a WeakReference and detaches itself when the collection changes after the gallery has been collected. Replacing ItemsSource detaches the previous listener at once, so an old collection can no longer influence the gallery. Sources that do not implement INotifyCollectionChanged, such as a plain List, simply get no listener.

With the new rule, the five-to-three example ends with both settings true, because the remembered item is cleared and 3 is above 1. For the observable case, start with two pictures, never zoomed, and remove one: the listener runs UpdateBrowsing, ShowIndicators turns false, and IsSwipeEnabled is not touched. With three pictures and one zoomed, removing that one leaves two and both settings become true, while removing a different one leaves both false. A null ItemsSource still hides the indicators, since the count is null and null compared with 1 is false; the scale handler now follows that same path.

Existing use should carry on unchanged. The popup page constructs its own GalleryView, and a UI test places one in a ContentPage with only ItemsSource set; neither needs anything new, and no public member changes. The one difference a host can notice without zooming is that ShowIndicators is now also set when an observable collection changes, so a value assigned by hand after ItemsSource lasts only until the next such change.

Tests can call OnZoomImageScaleChanged with a bound sender, provided the event arguments can be constructed there, and should pin down these outcomes: replacing the source while zoomed restores swiping, growing from one picture after a completed zoom restores it too, and removing an unrelated picture keeps the lock while removing the zoomed one ends it. A further case should set IsSwipeEnabled to false before any zoom, then assign and alter the source, and expect it to stay false. One more should change a collection after its replacement and expect no effect on the gallery.

@@ -2,6 +2,8 @@
 using de.bravavex.vellania.dd.BaseComponents;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -23,6 +25,12 @@
 
         public event EventHandler<GalleryImageTappedEventArgs> GalleryViewImageTapped;
 
+        // The image whose zoom locks the gallery, null when nothing is zoomed.
+        private object _zoomedItem;
+        // IsSwipeEnabled is left to the host until the first scale event.
+        private bool _controlsSwiping;
+        private ItemsChangedListener _itemsListener;
+
         public bool ShouldHandleImageTap
         {
             get { return (bool)GetValue(ShouldHandleImageTapProperty); }
@@ -39,12 +47,41 @@
         {
             base.OnPropertyChanged(propertyName);
 
-            // A null ItemsSource gives null > 1, which is false, so the indicators are hidden.
             if(propertyName == ItemsSourceProperty.PropertyName)
             {
-                //Only display indications if more than one image can be viewed
-                ShowIndicators = ItemsSource?.GetCount() > 1;
+                _itemsListener?.Detach();
+                _itemsListener = ItemsSource is INotifyCollectionChanged items
+                    ? new ItemsChangedListener(this, items)
+                    : null;
+
+                // Another ItemsSource starts unzoomed.
+                _zoomedItem = null;
+                UpdateBrowsing();
             }
+        }
+
+        /// <summary>
+        /// Allows browsing only if more than one image can be viewed and none is zoomed.
+        /// </summary>
+        private void UpdateBrowsing()
+        {
+            // A null ItemsSource gives null > 1, which is false, so the indicators are hidden.
+            bool canBrowse = _zoomedItem == null && ItemsSource?.GetCount() > 1;
+            if (_controlsSwiping)
+            {
+                IsSwipeEnabled = canBrowse;
+            }
+            ShowIndicators = canBrowse;
+        }
+
+        private void OnItemsChanged()
+        {
+            // Removing another image must not unlock a gallery that is still zoomed.
+            if (_zoomedItem != null && !ItemsSource.Cast<object>().Contains(_zoomedItem))
+            {
+                _zoomedItem = null;
+            }
+            UpdateBrowsing();
         }
 
         /// <summary>
@@ -53,11 +90,13 @@
         /// </summary>
         public void OnZoomImageScaleChanged(object sender, ScaleChangedEventArgs args)
         {
-            // Swiping and indicators come back only at the minimum scale and with more than one
-            // item. For example, CurrentScale 2.0 with MinScale 1.0 locks the gallery so the pan
-            // moves the zoomed picture instead.
-            ShowIndicators = IsSwipeEnabled = 
-                args.CurrentScale == args.MinScale && ItemsSource.GetCount() > 1;
+            // For example, CurrentScale 2.0 with MinScale 1.0 locks the gallery so the pan
+            // moves the zoomed picture instead. Without a bound item the gallery stands in for it.
+            _zoomedItem = args.CurrentScale == args.MinScale
+                ? null
+                : (sender as BindableObject)?.BindingContext ?? this;
+            _controlsSwiping = true;
+            UpdateBrowsing();
         }
 
         /// <summary>
@@ -94,6 +133,34 @@
             
             Logger.Debug("[GalleryView] Image Tapped!");
         }
+
+        // Holds the gallery weakly, so a collection that outlives it does not keep it alive.
+        private class ItemsChangedListener
+        {
+            private readonly WeakReference<GalleryView> _gallery;
+            private readonly INotifyCollectionChanged _items;
+
+            public ItemsChangedListener(GalleryView gallery, INotifyCollectionChanged items)
+            {
+                _gallery = new WeakReference<GalleryView>(gallery);
+                _items = items;
+                _items.CollectionChanged += OnCollectionChanged;
+            }
+
+            public void Detach() => _items.CollectionChanged -= OnCollectionChanged;
+
+            private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+            {
+                if (_gallery.TryGetTarget(out GalleryView gallery))
+                {
+                    gallery.OnItemsChanged();
+                }
+                else
+                {
+                    Detach();
+                }
+            }
+        }
     }
 
     public class GalleryImageTappedEventArgs : EventArgs
